The decimal display helpers in MoneyDisplay repeat the same mechanics in several places. The "—" placeholder is written out four times. Splitting text at the dot is coded twice. Digit and zero checks are spelled as separate lambdas that mean the same thing. The carry-through-nines rounding sits inline in the middle of the fixed-precision formatter. The timestamp format strings are wrapped in an awkward line break.

I'd like this tidied so each of these rules is stated once and the formatters read as short sequences of steps. Every displayed string must stay exactly as it is today, because many rows, cards and windows depend on them.

MoneyDisplay turns exact decimal text from the core into display text without ever parsing it into a number. DisplayDecimal trims trailing zeros down to a minimum of two fraction digits. DisplayFixedDecimal rounds half away from zero at a requested precision, working on digit text. DisplayTimestamp converts a UTC instant to local time. MapPnl pairs display text with a tone. Each of them works, but each one restates the same small rules in its own way, and that is the awkwardness I want to remove.

The most visible repetition is the empty-input placeholder. DisplayDecimal, DisplayFixedDecimal and DisplayTimestamp all return "—" for empty text, and MapPnl returns the same dash inside its tuple. These are one rule: the core sent nothing, so show a dash and never a zero. I want that to live in a single private constant. Next to it I'll put the two timestamp format strings. They currently sit inside a ternary that is broken across lines with the question mark at column zero, which makes the line hard to read.

The second repetition is the split at the dot. DisplayDecimal calls IndexOf('.') and then slices whole and frac by hand. DisplayFixedDecimal does the same on the unsigned body, except that a missing dot yields the whole body and an empty fraction. One private helper that returns the whole part, the fraction and whether a dot was present covers both. DisplayDecimal still returns raw unchanged when there is no dot, which its doc comment promises. DisplayFixedDecimal ignores the flag, because an empty fraction already behaves as a missing one once it is padded. Since the helper is deconstructed into locals with var, the later reassignments still compile exactly as they do now: the zero trimming in DisplayDecimal, and the leading-zero trim and padding in DisplayFixedDecimal.

While in DisplayDecimal, I notice that the guard "if (frac.Length < 2)" before PadRight(2, '0') adds nothing. PadRight returns the string unchanged when it is already at least that long. I can fold the padding into the concatenation that builds result. For "1.2500" the loop trims to "25" and the result is "1.25". For "3.1" the fraction "1" pads to "10" and the result is "3.10". Both match today.

The character checks are the third repetition. DisplayFixedDecimal rejects stray characters with two Any lambdas testing c is < '0' or > '9'. Later it keeps the sign only when digits.Any(c => c != '0'). MapPnl treats text as zero when shown.All(c => c is '.' or '0'). I'll add a digit test and a zero test as two small private predicates. The zero test allows dots, so MapPnl can use it on display text such as "0.00". In DisplayFixedDecimal it is applied to digits, which never contain a dot, so "not all zero" there is exactly the old "any non-zero". The digit test is the logical inverse of the old Any form, including on empty strings: an empty whole part still passes, as it does now.

The fourth piece is the rounding itself. The carry loop walks left over nines, increments the first non-nine and prepends a 1 if it runs off the front. That is a self-contained operation on a digit string. Inline, it pushes the actual formatting decision, which is whether the first dropped digit is 5 or more, away from the code that builds the result. Moving it into its own helper lets the formatter read as: keep the digits, carry one if the first dropped digit is at least '5', insert the dot, and drop the sign if only zeros remain. With that, the one-use local round goes away. I'll keep the comment about "99.5" at precision 0 giving "100" on the helper, where it still describes the code.

I considered going further and making DisplayDecimal's negative-zero rule share the zero predicate, so that any negative value that trims to zeros loses its sign. That would change output. Today only the exact string "-0.00" is rewritten, so "-00.000" still shows as "-00.00". A refactor must not move any caller's text, so that comparison stays literal. I also leave MapPnl's handling of a leading plus alone. This change is about structure, not behaviour.

Two worked examples confirm the rounding path is unchanged. For "1.995" at precision 2 the body splits into "1" and "995". The fraction is already three long, kept is "99", and the digit at index 2 is '5'. So "199" carries to "200", and the result is "2.00" both before and after. For "-0.004" at precision 2 the whole part trims to empty and becomes "0", and kept is "00". The dropped digit is '4', so there is no carry. The digits "000" are all zero, so the sign is dropped and "0.00" is shown, again identical.

Some edge cases deserve a check against the new helpers. A lone "-" or "." still reaches the "both parts empty" test and comes back as sent, because the split returns empty parts in both cases. Exponent text like "1e5" still fails the digit test and is returned raw. Precision is still clamped before the fraction is padded, so the index into frac stays valid. The carry helper never receives an empty string, because digits always holds at least the "0" substituted for an empty whole part. DisplayTimestamp still uses the invariant culture and the same two patterns; only their spelling moves into constants.

Nothing outside the class needs to change. Every public signature keeps its name, parameters and defaults. The basket helpers call these methods with trimmed core text or with the output of another of these methods, the history, position, pending and statement rows call them with raw core text, and the account metric lines and strategy report do the same. They all keep receiving the same strings. The new members are private.

Tests should pin the existing outputs rather than the new structure. That means "1.2500" to "1.25", "3.1" to "3.10", "2.12345" unchanged and "-0.000" to "0.00" for DisplayDecimal. For DisplayFixedDecimal it means "1.995" to "2.00", "-1.234" to "-1.23", "99.5" at precision 0 to "100", "-0.004" to "0.00", and "1e5" and "-" returned as sent. For MapPnl it means an empty string to the dash with Unavailable tone, "0.000" to Neutral, and a positive value gaining a plus. Those cases exercise every helper through the public surface.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class MoneyDisplay
 {
+    // Shown whenever the core sent no value at all; never replaced by a fabricated zero.
+    private const string Missing = "—";
+    private const string ShortTimeFormat = "dd MMM HH:mm";
+    private const string PreciseTimeFormat = "dd MMM HH:mm:ss.fff";
+
     /// <summary>
     /// Trims trailing zeros but never below two fraction digits, and pads to two. For example,
     /// "1.2500" gives "1.25", "3.1" gives "3.10", and "2.12345" stays as it is. Text without a dot
@@ -15,14 +20,11 @@
     /// </summary>
     public static string DisplayDecimal(string raw)
     {
-        if (raw.Length == 0) return "—";
-        int dot = raw.IndexOf('.');
-        if (dot < 0) return raw;
-        string whole = raw[..dot];
-        string frac = raw[(dot + 1)..];
+        if (raw.Length == 0) return Missing;
+        var (whole, frac, hasDot) = SplitAtDot(raw);
+        if (!hasDot) return raw;
         while (frac.Length > 2 && frac.EndsWith('0')) frac = frac[..^1];
-        if (frac.Length < 2) frac = frac.PadRight(2, '0');
-        string result = whole + "." + frac;
+        string result = whole + "." + frac.PadRight(2, '0');
         // A negative value whose fraction trims to zero, such as "-0.000", would otherwise show as
         // "-0.00".
         return result == "-0.00" ? "0.00" : result;
@@ -39,40 +41,29 @@
     /// </summary>
     public static string DisplayFixedDecimal(string raw, int precision)
     {
-        if (raw.Length == 0) return "—";
+        if (raw.Length == 0) return Missing;
         // Precision outside 0 to 28 is clamped, which keeps the index into the padded fraction
         // valid.
         precision = Math.Clamp(precision, 0, 28);
         bool negative = raw.StartsWith('-');
         string body = negative || raw.StartsWith('+') ? raw[1..] : raw;
-        int dot = body.IndexOf('.');
-        string whole = dot < 0 ? body : body[..dot];
-        string frac = dot < 0 ? "" : body[(dot + 1)..];
+        var (whole, frac, _) = SplitAtDot(body);
         // A lone sign or dot has no digits to format, so it comes back as sent.
         if (whole.Length == 0 && frac.Length == 0) return raw;
         // Exponent forms or stray characters are shown as received rather than guessed at.
-        if (whole.Any(c => c is < '0' or > '9') || frac.Any(c => c is < '0' or > '9')) return raw;
+        if (!IsDigits(whole) || !IsDigits(frac)) return raw;
         whole = whole.TrimStart('0');
         frac = frac.PadRight(precision + 1, '0');
         string kept = frac[..precision];
-        bool round = frac[precision] >= '5';
         string digits = (whole.Length == 0 ? "0" : whole) + kept;
-        if (round)
-        {
-            var chars = digits.ToCharArray();
-            int index = chars.Length - 1;
-            // The carry moves left through nines. If it runs off the front, a leading 1 is added,
-            // so "99.5" at precision 0 gives "100".
-            while (index >= 0 && chars[index] == '9') { chars[index] = '0'; index--; }
-            if (index >= 0) chars[index]++;
-            digits = index < 0 ? "1" + new string(chars) : new string(chars);
-        }
+        // Only the first dropped digit decides; whatever follows it is ignored.
+        if (frac[precision] >= '5') digits = CarryOne(digits);
         string result = precision == 0
             ? digits
             : digits[..^precision] + "." + digits[^precision..];
         // The sign is dropped when rounding leaves only zeros, so "-0.004" at precision 2 shows
         // "0.00".
-        return negative && digits.Any(c => c != '0') ? "-" + result : result;
+        return negative && !IsZeroText(digits) ? "-" + result : result;
     }
 
     /// <summary>
@@ -81,13 +72,12 @@
     /// </summary>
     public static string DisplayTimestamp(string raw, bool precise = false)
     {
-        if (raw.Length == 0) return "—";
+        if (raw.Length == 0) return Missing;
         // Text without an offset is read as UTC.
         if (!DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal, out DateTimeOffset instant))
             return raw;
-        return instant.ToLocalTime().ToString(precise
- ? "dd MMM HH:mm:ss.fff" : "dd MMM HH:mm",
+        return instant.ToLocalTime().ToString(precise ? PreciseTimeFormat : ShortTimeFormat,
             CultureInfo.InvariantCulture);
     }
 
@@ -97,11 +87,39 @@
     /// </summary>
     public static (string Text, PnlTone Tone) MapPnl(string raw)
     {
-        if (raw.Length == 0) return ("—", PnlTone.Unavailable);
+        if (raw.Length == 0) return (Missing, PnlTone.Unavailable);
         string shown = DisplayDecimal(raw);
         // Zero at any precision is Neutral and unsigned. Nonzero positive values get an explicit
         // plus.
-        if (shown.All(c => c is '.' or '0')) return (shown, PnlTone.Neutral);
+        if (IsZeroText(shown)) return (shown, PnlTone.Neutral);
         return shown.StartsWith('-') ? (shown, PnlTone.Loss) : ("+" + shown, PnlTone.Profit);
     }
+
+    /// <summary>
+    /// Splits decimal text at its first dot. Without a dot the whole text is the integer part and
+    /// the fraction is empty.
+    /// </summary>
+    private static (string Whole, string Fraction, bool HasDot) SplitAtDot(string text)
+    {
+        int dot = text.IndexOf('.');
+        return dot < 0 ? (text, "", false) : (text[..dot], text[(dot + 1)..], true);
+    }
+
+    private static bool IsDigits(string text) => text.All(c => c is >= '0' and <= '9');
+
+    // Dots are allowed so display text such as "0.00" counts as zero, as do bare digit runs.
+    private static bool IsZeroText(string text) => text.All(c => c is '.' or '0');
+
+    /// <summary>
+    /// Adds one to the last digit. The carry moves left through nines. If it runs off the front,
+    /// a leading 1 is added, so "99.5" at precision 0 gives "100".
+    /// </summary>
+    private static string CarryOne(string digits)
+    {
+        var chars = digits.ToCharArray();
+        int index = chars.Length - 1;
+        while (index >= 0 && chars[index] == '9') { chars[index] = '0'; index--; }
+        if (index >= 0) chars[index]++;
+        return index < 0 ? "1" + new string(chars) : new string(chars);
+    }
 }
